Other parts of the game are told when a boost is used, but not when it stops working or becomes ready again, so they have to check its flags every frame. Let them be notified of both moments, so sounds and hints can react exactly once.

The manager announces one step of a boost's cycle, through event_boostUsed. The other two steps happen silently: when the work time is over, isWorking turns false and RemainingCooldownTime is refilled from BoostCooldownTime, and when the cooldown is over, isReadyToUse turns true. Anyone who wants to play a sound or show a hint at either moment has to keep the previous flag value and compare it each frame, although the manager already passes through the exact branch where the change happens.

I want two more events of the same Action<BoostType> shape, one for each step. Reusing event_boostUsed for all three would be smaller, but the achievement code already handles that event as a use, so extra calls would probably be counted as uses. A single event carrying a phase would need a new enum and would sit oddly beside the existing event. Two plain events with the same null check fit what is there.

Order matters. Each event should go out only after the boost's fields are settled, so a handler for the end of work sees isWorking false and a full cooldown, and a handler for readiness sees isReadyToUse true and may start the boost straight away. Take a MovementSpeed boost whose RemainingCooldownTime arrives at the check as -0.01: today it becomes 0 and the flag is set, with nobody told; afterwards the same values result and subscribers also receive MovementSpeed. At 0.01 the check fails, and nothing is raised either way. The cooldown branch is entered only while isReadyToUse is false, so the ready notice does not repeat on later frames.

The first cooldown of a level also ends in that branch, so it is announced too, which suits a hint that a boost can now be used. A test should pin down one call per transition, the right boost type, the field values seen inside the handler, and that having no subscribers is harmless.

@@ -47,6 +47,16 @@
         public Dictionary<BoostType, Boost> boosts;
 
         public event Action<BoostType> event_boostUsed;
+
+        /// <summary>
+        /// Raised once when a boost stops working, after its cooldown has been restarted.
+        /// </summary>
+        public event Action<BoostType> event_boostFinished;
+
+        /// <summary>
+        /// Raised once when a cooldown ends, the first one of the level included; the boost can be used at once.
+        /// </summary>
+        public event Action<BoostType> event_boostReady;
 
         public float MovementSpeedCoeff
         {
@@ -111,6 +121,9 @@
                         boost.remainingWorkTime = 0f;
                         boost.isWorking = false;
                         boost.RemainingCooldownTime = BoostCooldownTime[pair.Key];
+
+                        if (event_boostFinished != null)
+                            event_boostFinished(pair.Key);
                     }
                 }
                 else if (!boost.isReadyToUse)
@@ -120,6 +133,9 @@
                     {
                         boost.RemainingCooldownTime = 0f;
                         boost.isReadyToUse = true;
+
+                        if (event_boostReady != null)
+                            event_boostReady(pair.Key);
                     }
                 }
             }
